The static constructors of JsonConverter&lt;T&gt;, JsonResumableConverter&lt;T&gt; and JsonCollectionConverter&lt;TCollection, TElement&gt; each find their native class with one very long nested expression. The three expressions differ only in the open class name and the type arguments, but those parts are buried among handle conversions, so a wrong name or swapped argument is easy to miss. Please make each constructor state plainly which open class it closes and over which type arguments, with the conversion steps written only once. Every wrapper must still bind to the same native class, and nothing may change for callers.

Each of the three static constructors stores a native class pointer for a closed generic converter, and each gets it from a single nested expression. That expression looks up the open class by name, converts it to an Il2CppSystem.Type, builds an Il2CppReferenceArray of the type arguments' types, calls MakeGenericType, and turns the resulting TypeHandle.value back into a class pointer. The conversion from a class pointer to a type, internal_from_handle over il2cpp_class_get_type, is spelled out twice in the one-argument cases and three times in JsonCollectionConverter.

The expressions work, so the problem is how they read. Only the open class name and the type arguments' class pointers vary, while the assembly name, the namespace and the conversion chain are the same each time. The execution order also runs from the inside out, which makes it hard to see that the array belongs to MakeGenericType and that TypeHandle.value feeds il2cpp_class_from_type. If someone wrote TElement where TCollection belongs, the line would still compile and would look almost the same.

I want a small static helper, GenericConverterClass.Close, that takes the open class name and the type arguments' native class pointers and returns the closed class pointer. A private TypeOf method holds the pointer-to-type conversion, so Close reads as a sequence: find the open class, convert the arguments, close the type, return its class. A params array of IntPtr suits both the one-argument and the two-argument converters, so I need no overloads. Merely breaking the existing expressions over several lines would keep three copies of the same steps, so I prefer the helper.

The helper could also be a static method on the non-generic JsonConverter, which the generic classes already inherit from. I decide against that because calling a static method on a class that has an explicit static constructor runs that constructor first, and the base wrapper probably has one for its own lookups. A separate internal class without a static constructor adds no such initialization step, and it leaves the public surface of the converter types alone. It takes plain IntPtr values rather than managed type parameters, so each constructor still reads Il2CppClassPointerStore itself, and the requirement that T's class be stored first stays where its comment describes it.

Take JsonConverter&lt;int&gt;, which the example code constructs. The present line finds the open class JsonConverter`1, builds an array with one element, the type for int, and stores the class of JsonConverter`1 closed over int. With the helper, openName is "JsonConverter`1" and typeArguments has length 1, so the loop fills types[0] with the same type for int, and MakeGenericType receives the same one-element array. The pointer that gets stored is therefore the class for the same closed type.

For JsonCollectionConverter, order is what matters. With a collection type as TCollection and int as TElement, the present array holds the collection's type at index 0 and the type for int at index 1. The constructor passes the two pointers in that order, and the loop copies index to index, so the slots of JsonCollectionConverter`2 are filled as before. The comment there speaks of the array, which is no longer spelled out at that point, so I reword it to talk about passing the arguments in declaration order.

One detail of evaluation order does shift. Today the open class is looked up before the type arguments' class pointers are read, whereas method arguments are evaluated before Close starts its lookup. Reading a pointer store may run the static constructor of the type argument, so that can now happen slightly earlier. Both orders read every argument pointer before MakeGenericType runs, and the name lookup does not depend on the arguments, so the result is the same. I add no check for an empty argument list, because every constructor here passes one or two pointers.

The tests already read HandleNull through JsonConverter&lt;Il2CppSystem.ReadOnlyMemory&lt;int&gt;&gt;, which relies on the one-argument binding. A useful addition would compare the stored class pointer of a JsonCollectionConverter whose two type arguments differ with the class obtained by closing JsonCollectionConverter`2 directly in the test. That would catch swapped arguments, which a test with two identical type arguments would miss. The same comparison for JsonResumableConverter would guard against a mistyped open class name.

@@ -99,6 +99,35 @@
     }
 
     /// <summary>
+    /// Finds the native classes of the generic converters. It has no static constructor, so using
+    /// it from theirs initializes nothing else.
+    /// </summary>
+    internal static class GenericConverterClass
+    {
+        /// <summary>
+        /// Closes the open converter class openName, such as JsonConverter`1, over the native
+        /// classes in typeArguments, which follow the declaration order of its type parameters.
+        /// </summary>
+        internal static IntPtr Close(string openName, params IntPtr[] typeArguments)
+        {
+            var openClass = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization", openName);
+            var types = new Il2CppSystem.Type[typeArguments.Length];
+            for (var i = 0; i < types.Length; i++)
+                types[i] = TypeOf(typeArguments[i]);
+            var closedType = TypeOf(openClass).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(types));
+            return IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+        }
+
+        /// <summary>
+        /// Converts a native class pointer to the type object that MakeGenericType works with.
+        /// </summary>
+        private static Il2CppSystem.Type TypeOf(IntPtr nativeClass)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+        }
+    }
+
+    /// <summary>
     /// Adds the typed Read, Write and OnWriteResume members and HandleNull. Its static constructor
     /// reads Il2CppClassPointerStore&lt;T&gt;.NativeClassPtr to close JsonConverter`1, so T's class
     /// must be stored first.
@@ -112,7 +141,7 @@
 
         static JsonConverter()
         {
-            Il2CppClassPointerStore<JsonConverter<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization", "JsonConverter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            Il2CppClassPointerStore<JsonConverter<T>>.NativeClassPtr = GenericConverterClass.Close("JsonConverter`1", Il2CppClassPointerStore<T>.NativeClassPtr);
             // The return type is named by the generic parameter name T. The by-ref reader
             // parameter carries a trailing ampersand, as System.Text.Json.Utf8JsonReader&.
             NativeMethodInfoPtr_Read = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<JsonConverter<T>>.NativeClassPtr, false, "Read", "T", "System.Text.Json.Utf8JsonReader&", "System.Type", "System.Text.Json.JsonSerializerOptions");
@@ -254,7 +283,7 @@
     {
         static JsonResumableConverter()
         {
-            Il2CppClassPointerStore<JsonResumableConverter<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization", "JsonResumableConverter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            Il2CppClassPointerStore<JsonResumableConverter<T>>.NativeClassPtr = GenericConverterClass.Close("JsonResumableConverter`1", Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
         public JsonResumableConverter(IntPtr pointer) : base(pointer)
@@ -266,9 +295,12 @@
     {
         static JsonCollectionConverter()
         {
-            // Both type arguments go into the array in declaration order, TCollection then
-            // TElement, filling the two slots of JsonCollectionConverter`2.
-            Il2CppClassPointerStore<JsonCollectionConverter<TCollection, TElement>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization", "JsonCollectionConverter`2"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TCollection>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TElement>.NativeClassPtr)) })).TypeHandle.value);
+            // Both type arguments are passed in declaration order, TCollection then TElement,
+            // filling the two slots of JsonCollectionConverter`2.
+            Il2CppClassPointerStore<JsonCollectionConverter<TCollection, TElement>>.NativeClassPtr = GenericConverterClass.Close(
+                "JsonCollectionConverter`2",
+                Il2CppClassPointerStore<TCollection>.NativeClassPtr,
+                Il2CppClassPointerStore<TElement>.NativeClassPtr);
         }
 
         public JsonCollectionConverter(IntPtr pointer) : base(pointer)
